The end-of-level friendship page always fills all four header and text labels and all three images from the level's config. Some levels only have one paragraph to say, or want the prefab's own background. An empty entry today still goes through localization and is written into its label, and an empty image name replaces the prefab's sprite with nothing. Levels should be able to leave the second section, or any section, and any image empty in their config. An empty text should hide its label. An empty image should keep the prefab's artwork.

Right now `Start` looks up the `LevelConfig` for `GameConst.levelName`. It then writes each of the five text fields through `Localization.Get` straight into its label. It also copies the three sprite names straight onto `avatarIcon`, `background` and `backgroundDots`. Nothing looks at whether a field is filled. So the page assumes every level config supplies two full header/text sections and a full set of artwork. The music next to it is already treated as optional: `endPopupMusic` is only used when `!string.IsNullOrEmpty`, and otherwise it falls back to `FRIEND_POPUP_MUSIC`. The texts and images get no such care.

Take a level whose config has `endAvatarHeader2` and `endAvatarTxt2` both empty. Today `header2Label.text` and `text2Label.text` get whatever `Localization.Get("")` returns. That is probably an empty string, or the key echoed back with a missing-key warning. Either way, both label objects stay active in the page. A config with `endLevelAvatarPopupBackground` empty sets `background.spriteName` to "". That blanks the background instead of leaving the prefab's sprite.

With the change, the same config deactivates `header2Label` and `text2Label`. An empty background name leaves `background` showing whatever sprite the prefab gave it. A config that fills every field behaves exactly as before, because each filled key is still localized and assigned the same way. The avatar name label stays mandatory and keeps its unconditional assignment, since the page has no meaning without it. The branch for a level missing from `levelConfigDict` is untouched.

I want one rule for "empty", and it should match the music check that already sits a few lines below. So I use `string.IsNullOrEmpty` for both texts and images. I considered trimming whitespace as well. But the music check does not trim, and a config author who types a space would be doing it on purpose, so I keep the same test.

For the labels, I toggle the label's own `gameObject` rather than just setting an empty text. An inactive object drops out of any anchors or tables NGUI lays out, and that is the point of hiding a section. Each label is decided on its own. A header with no body, or a body with no header, therefore still shows the part that exists. I am not pairing them, because the config fields are independent and pairing would guess at intent. The toggle sets the active state both ways. That matters if the prefab ships with a label disabled and the config fills it, and it keeps the result independent of the prefab's saved state. The labels are children of `avatarPage`, which `Start` activates just before, so deactivating a child here is what sticks.

The sprites get a matching helper that only assigns when a name is given. Both helpers are private and written in the file's style, with PascalCase like `OnNextButtonTouch` and NGUI calls it already makes. Nothing public changes. The prefab builder still assigns the same fields, and `PlayerEndGameManager` still just references the component. I also update the class summary and the inline comment about keys and sprite names so they state that empty entries are hidden or kept.

A test should build the popup with a config whose second section and background are empty. It should then check that `header2Label` and `text2Label` are inactive, the first section is active with localized text, and `background.spriteName` still equals the prefab's value. A second case with every field filled should leave all labels active and every sprite set from the config, as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-level friendship page for every level but levelJ: the avatar and texts the level's config
-/// names. Its button hands on to the results popup.
+/// names. Header and text labels whose key the config leaves empty are hidden, and images whose
+/// sprite name it leaves empty keep the prefab's sprite. Its button hands on to the results popup.
 /// </summary>
 public class LevelEndAvatarPopup : MonoBehaviour {
 	public GameObject avatarPage;
@@ -32,16 +33,16 @@
 		string music = SoundNameConst.FRIEND_POPUP_MUSIC;
 		if (dataBank.levelConfigDict.ContainsKey (GameConst.levelName)) {
 			LevelConfig config = dataBank.levelConfigDict[GameConst.levelName];
-			// Texts are Localization keys, images atlas sprite names.
+			// Texts are Localization keys, images atlas sprite names; empty ones are optional.
 			avatarNameLabel.text = Localization.Get (config.endAvatar);
-			header1Label.text = Localization.Get (config.endAvatarHeader1);
-			text1Label.text = Localization.Get (config.endAvatarTxt1);
-			header2Label.text = Localization.Get (config.endAvatarHeader2);
-			text2Label.text = Localization.Get (config.endAvatarTxt2);
+			SetOptionalText (header1Label, config.endAvatarHeader1);
+			SetOptionalText (text1Label, config.endAvatarTxt1);
+			SetOptionalText (header2Label, config.endAvatarHeader2);
+			SetOptionalText (text2Label, config.endAvatarTxt2);
 
-			avatarIcon.spriteName = config.endLevelAvatarPopupIcon;
-			background.spriteName = config.endLevelAvatarPopupBackground;
-			backgroundDots.spriteName = config.endLevelAvatarPopupBackgroundDots;
+			SetOptionalSprite (avatarIcon, config.endLevelAvatarPopupIcon);
+			SetOptionalSprite (background, config.endLevelAvatarPopupBackground);
+			SetOptionalSprite (backgroundDots, config.endLevelAvatarPopupBackgroundDots);
 
 			if (!string.IsNullOrEmpty (config.endPopupMusic)) {
 				music = config.endPopupMusic;
@@ -54,6 +55,22 @@
 		UIEventListener.Get (nextButton).onClick += OnNextButtonTouch;
 	}
 
+	// Shows the label with the localized text of key, or hides it when the config leaves key empty.
+	private void SetOptionalText (UILabel label, string key) {
+		bool hasText = !string.IsNullOrEmpty (key);
+		label.gameObject.SetActive (hasText);
+		if (hasText) {
+			label.text = Localization.Get (key);
+		}
+	}
+
+	// Keeps the sprite the prefab sets when the config names none.
+	private void SetOptionalSprite (UISprite sprite, string spriteName) {
+		if (!string.IsNullOrEmpty (spriteName)) {
+			sprite.spriteName = spriteName;
+		}
+	}
+
 	private void OnNextButtonTouch (GameObject button) {
 		UIEventListener.Get (nextButton).onClick -= OnNextButtonTouch;
 		_soundManager.playSfx (SoundNameConst.FRIEND_POPUP_TAP_NEXT_LEVEL);
